A drag can get stuck. The drag start is cleared only when a button-up event arrives. If the button is released outside the game window, or while the application is unfocused, that event may never come. The start position then stays set, and later pointer movement with no button held keeps producing grid moves. A drag should end as soon as the button is no longer held or the application loses focus. A normal release must still count the movement made in that final frame, exactly as it does now.

Each frame, `Execute` reads `Input.mousePosition`. It stores a start position on a press that is not over the UI. While `_contexts.input.hasInputStartPosition` is true, it compares the pointer with that start, and once `inputDelta.magnitude` exceeds `InputThreshold` it resets the start and creates a move input. The only thing that clears the start is the last branch, which needs `Input.GetMouseButtonUp(0)` in the same frame.

That dependency is the weakness. The whole drag state hangs on seeing one edge event. If the user drags past the window edge and lets go there, or the window loses focus mid-drag, the release can be missed. Nothing else checks whether the button is still down. The start then lives on forever, and every threshold distance of plain hovering becomes a move.

Here is a concrete case. A press at (100,100) stores that start. The pointer leaves the window and the release is missed. Later the pointer hovers back to (300,100) with no button held. Under the present lines the delta is (200,0) with magnitude 200. With any threshold below 200 that creates a move; the delta normalized is (1,0) and goes through `CreateInput`. The start also resets to (300,100), so the phantom drag keeps going. Under the new lines the same frame finds `Input.GetMouseButton(0)` false and `Input.GetMouseButtonUp(0)` false. The start is removed before the threshold check, so no move is created and none follow.

The obvious alternative is to replace the final `GetMouseButtonUp(0)` test with `!Input.GetMouseButton(0)`. But that branch runs after the threshold check, so in the first frame after a missed release a large hover delta would still slip through as one move. The cleanup has to happen before the move logic.

Dropping the drag whenever `GetMouseButton(0)` is false would also be wrong. In the frame of a normal release that call already returns false, and the present code still lets that frame's delta produce a move before clearing. So the stale test treats a frame as held if either `GetMouseButton(0)` or `GetMouseButtonUp(0)` is true. A normal release keeps its behaviour exactly: the final delta can still create a move, then the existing release branch removes the start. I leave that branch as it is.

Focus loss is the other route to a lost release, and `Application.isFocused` reports it directly. While unfocused, the pointer can wander and the button state is not reliable, so an unfocused application also counts as stale. I put both conditions in a small private static helper next to `IsOverUI`. A comment there explains why the release frame still counts as held, so a later reader does not "simplify" it away. The header comment says releasing the button clears the start. That is now incomplete, so it gains a note that a button found no longer held, or an unfocused application, also clears it.

Edge cases. If the press and the lost release fall in frames where the start was never set, nothing happens, because the guard needs `hasInputStartPosition`. The press branch runs before the new check. In the frame of a press, `GetMouseButton(0)` is true, so a fresh start is never discarded while focused. After the stale removal, the later `hasInputStartPosition` checks in the same frame are false. So neither the move branch nor `RemoveInputStartPosition` runs twice. `CreateInput` and the 45-degree snapping are untouched, and callers construct and add the system exactly as before.

A test should pin down four cases. First, with a start set and the button reported neither held nor released, a large pointer delta creates no move input and clears the start. Second, in a release frame with a delta over the threshold, exactly one move is still created and the start is cleared afterwards. Third, while held and focused, long drags keep producing one move per threshold distance. Fourth, losing focus mid-drag clears the start.

@@ -2,7 +2,9 @@
  * Turns mouse drags into discrete grid moves each frame. A press outside the UI stores a start
  * position. Once the pointer moves past the configured threshold from it, the start resets to the
  * current pointer and one move input entity is created, so a long drag can yield several moves.
- * Releasing the button clears the start.
+ * Releasing the button clears the start. Because that release event can be lost (released outside
+ * the window or while unfocused), a start is also cleared as soon as the button is found no longer
+ * held or the application is unfocused, so plain pointer movement never produces moves.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -29,6 +31,13 @@
             _contexts.input.ReplaceInputStartPosition(mousePosition);
         }
 
+        // A drag whose release was never reported must end before the threshold check, otherwise
+        // the first hover delta after it would still turn into a move.
+        if (_contexts.input.hasInputStartPosition && IsDragStale())
+        {
+            _contexts.input.RemoveInputStartPosition();
+        }
+
         if (_contexts.input.hasInputStartPosition)
         {
             var inputStartPosition = _contexts.input.inputStartPosition.Value;
@@ -47,6 +56,20 @@
         {
             _contexts.input.RemoveInputStartPosition();
         }
+    }
+
+    private static bool IsDragStale()
+    {
+        // While the application is unfocused the pointer can move and the button can be released
+        // without this system ever seeing the release.
+        if (!Application.isFocused)
+        {
+            return true;
+        }
+
+        // The frame of a normal release still counts as held, so its final delta can produce a
+        // move before the release branch clears the start.
+        return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
     }
 
     private bool IsOverUI()
